The example program accepts exactly one request file. Naming two or more only gets the usage text, so comparing a folder of requests means starting it once per file, and a file that cannot be read or parsed ends the run with an unhandled exception.

It should accept any number of request files and print them in the order given, each headed by its path when there are several. An unreadable, malformed or empty file should be reported by path on standard error without stopping the rest, and the exit code should then be 2. Output for one good file must stay as it is.

Main insists on args.Length being exactly 1. Two valid paths are treated the same as none: the usage line goes to standard error and the exit code is 1. Nothing about reading or printing a request needs that limit. It exists because the body is written around args[0], which is used for the extension test, the FileStream and File.ReadAllText alike.

The second weakness matters more once several files are allowed. Nothing around the two deserializers catches a failure, so a missing path, broken JSON or an XML root with the wrong name leaves Main as an unhandled exception. For a single file that is ugly but complete. For a list it would throw away every file after the bad one, so accepting more arguments without dealing with failures would only deliver half of what is useful.

I split the work along the seam that is already there. The part of Main that picks a deserializer becomes a method that takes a path and returns a VccVideoRequest, and the part that starts with the customer line becomes a method that prints one request. Main keeps the argument check, the loop and the exit code. Wrapping the whole present body in a loop would also work, but it would push the nested using blocks one level deeper and mix per-file failure handling with the printing code.

The separation also settles where to catch. Only the read sits inside the try, and printing starts after it has succeeded. A file that fails therefore never leaves a heading or half a request on standard output, and a programming mistake in the printing code is not disguised as a bad input file.

I want the catch to be limited to what a bad file can reasonably cause: IOException, UnauthorizedAccessException, JsonException, SerializationException and XmlException. All of these come from libraries the file already uses, so no new import is needed. Catching every Exception would be shorter, but it would hide real defects. The cost is that an argument which is not a usable path at all, such as an empty string, still raises ArgumentException and ends the program, as it does now; I accept that.

There is one quieter case. JsonConvert.DeserializeObject returns null for an empty file or for the bare text null, and the customer line then dereferences request and fails with a NullReferenceException. That is a property of the input file, so the reading method should reject it. Throwing a SerializationException when the result is null sends it through the same report as any other unreadable file, and doing so after both branches covers the XML path as well.

Take the arguments a.json and b.xml, both valid. Under the present lines args.Length is 2, so only the usage line appears and the result is 1. Under the new lines the program prints "File: a.json", then that request, then "File: b.xml" and its request, and returns 0. With a.json, missing.json and b.xml, the middle path produces one line on standard error that begins with "missing.json: ", both good files are still printed, and the result is 2. With a.json alone there is no heading, because it depends on args.Length being greater than 1, so the output starts with the customer line as today.

Exit code 1 stays reserved for the usage message, which now appears only when no argument is given. Using 2 for read failures lets a script tell a wrong invocation from a bad file. The visible difference for single-file callers is limited to failure: a short message and exit code 2 take the place of a stack trace and whatever code the runtime assigns to an unhandled exception. The usage text gains an ellipsis to show that the argument repeats, and the comment at the top and the class summary both speak of a single file, so they have to change too.

A test should pin the single good file first, since its output must not gain a heading. After that I would check two good files for order and headings, a bad file placed between two good ones for the continued run and the 2, an empty JSON file for the report in place of the null dereference, and no arguments for usage with 1. An upper-case .XML name is worth including, because the extension test now works on each path in turn and a mixed list must choose the right deserializer every time.

@@ -1,8 +1,10 @@
 /*
- * Reads one video request file from the command line, choosing a deserializer by its extension,
+ * Reads each video request file named on the command line, choosing a deserializer by its extension,
  * then prints the customer, the alarm if present, the top-level devices, each container tree and
  * each binary attachment. Containers recurse through their subcontainers with two more spaces of
  * indent per level. Missing lists print nothing and a missing customer prints blank fields.
+ * With several files, each request is headed by its path. A file that cannot be read is reported
+ * on standard error and skipped, and the exit code is then 2.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,55 @@
 namespace ModelsExample
 {
     /// <summary>
-    /// Reads a video request file (.json or .xml, as the Video Control Center does) and prints
-    /// what it asks for.
+    /// Reads video request files (.json or .xml, as the Video Control Center does) and prints
+    /// what each of them asks for.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Exactly one argument is required; anything else prints usage and exits with 1.
-            if (args.Length != 1)
+            // At least one argument is required; none prints usage and exits with 1.
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: ModelsExample <request.json|request.xml>");
+                Console.Error.WriteLine("usage: ModelsExample <request.json|request.xml>...");
                 return 1;
             }
 
+            var failed = false;
+            foreach (var path in args)
+            {
+                VccVideoRequest request;
+                // Only reading is guarded, so a file that fails prints nothing to standard output.
+                try
+                {
+                    request = ReadRequest(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                    || ex is JsonException || ex is SerializationException || ex is XmlException)
+                {
+                    Console.Error.WriteLine($"{path}: {ex.Message}");
+                    failed = true;
+                    continue;
+                }
+
+                // A single file prints without a heading.
+                if (args.Length > 1)
+                {
+                    Console.WriteLine($"File: {path}");
+                }
+                PrintRequest(request);
+            }
+            return failed ? 2 : 0;
+        }
+
+        private static VccVideoRequest ReadRequest(string path)
+        {
             VccVideoRequest request;
             // Only a .xml extension, in any letter case, takes the DataContractSerializer path;
             // every other name, including none, is read as JSON.
-            if (Path.GetExtension(args[0]).ToUpper() == ".XML")
+            if (Path.GetExtension(path).ToUpper() == ".XML")
             {
-                using (var fs = new FileStream(args[0], FileMode.Open))
+                using (var fs = new FileStream(path, FileMode.Open))
                 using (var reader = XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas()))
                 {
                     // The true argument makes ReadObject check that the root element matches
@@ -44,9 +75,19 @@
             }
             else
             {
-                request = JsonConvert.DeserializeObject<VccVideoRequest>(File.ReadAllText(args[0]));
+                request = JsonConvert.DeserializeObject<VccVideoRequest>(File.ReadAllText(path));
             }
 
+            // An empty JSON file, or one holding only null, deserializes to null.
+            if (request == null)
+            {
+                throw new SerializationException("the file holds no request");
+            }
+            return request;
+        }
+
+        private static void PrintRequest(VccVideoRequest request)
+        {
             Console.WriteLine($"Customer: {request.Customer?.CustomerId} {request.Customer?.Name} (serial {request.Customer?.SerialNo})");
             if (request.Alarm != null)
             {
@@ -62,7 +103,6 @@
                 // A missing BinaryData prints 0 bytes.
                 Console.WriteLine($"Binary: {binary.BinaryType} {binary.AvFormat}, {binary.BinaryData?.Length ?? 0} bytes, {binary.Activity?.Text}");
             }
-            return 0;
         }
 
         private static void PrintContainer(VccContainer container, string indent)
